In the matter list, rows belong to positions, not to memos. When a memo is added, removed or reordered, existing rows are handed to different memos. A press begun on one memo can therefore land on another if the list refreshes mid-tap, which is serious for a list with finish and delete actions.

A row should stay with its memo for as long as that memo is shown, moving only when the order changes. Snapshot order, pending look and the finished/shown count must stay as they are. If no further row can be created, existing rows should keep showing their memos.

RefreshMatterList walks the snapshot and asks GetOrCreateItem for the view at index activeCount. That method returns mItemViews[index] whenever such a view exists, without looking at which memo it was bound to. Bind then overwrites whatever the view held. A row is thus a numbered slot, and the memo inside it is whatever happens to sit at that number during the latest refresh.

Take a snapshot of A, B and C, all unfinished, shown in slots 0, 1 and 2. If A disappears, the present code binds slot 0 to B and slot 1 to C, then clears and hides slot 2. The picture is right and the count reads "00/02", but both surviving memos have changed views. A snapshot that gains N at the front does the same in the other direction: slot 0 turns from A to N, slot 1 from B to A, slot 2 from C to B, and a new clone is made for C.

That matters because a UI press spans time. Unity delivers a click when the pointer goes down and up over the same object, and the object under the finger is the slot. The callbacks are wired once when the clone is made, so the row probably passes on whichever memo id it is bound to at the moment of the click. A refresh between down and up then turns a press on A into an action on B. Refreshes follow list changes that the user does not time, so this needs no unusual behaviour to occur.

The cure is to make identity, not position, decide reuse. A view that already shows a memo is claimed by that memo on the next refresh, and only views whose memo has gone become available to others. I keep mItemViews as the list of views on screen in display order, and put hidden ones in a separate queue, mIdleItemViews. Any code that searches mItemViews by MemoId then still finds every visible row.

The obvious alternative is a dictionary from memo id to view. I decide against it because the present loop draws one row per snapshot entry, even if two entries carry the same id. A dictionary would drop one of them or throw. Searching the remaining bound views and taking a match out of the list handles that case naturally: the first entry takes the first matching view, and the second takes the next match or a free one. The search is linear, but with an unchanged order the match is always the first element, and a hand-made memo list is unlikely to be long enough for the rest to matter.

Another option is to leave the slots alone and postpone refreshes while a pointer is down. That needs pointer tracking in the rows and a queue of postponed redraws, and it would show stale data in the meantime. It treats one symptom while rows still change owner on every insertion.

The order of the steps is important. All memos must claim their own views before any gap is filled, or an early new memo could take a view that a later memo is entitled to. Unclaimed views must also be retired before gaps are filled, so that a replaced memo's view serves the new one instead of another clone being instantiated. Hence the sequence in RefreshMatterList: collect, match, retire, fill, order, and only then bind.

With positions no longer tied to slots, the hierarchy order has to be put right explicitly. I walk the shown views from last to first and move a view only when its sibling index is above that of the view that should follow it. SetSiblingIndex with the follower's index places the view directly before it. Working only relative to other rows avoids any assumption about what else lives under TransMatterContent, and an unchanged order moves nothing.

Suppose A, B and C sit at sibling indices 1, 2 and 3 and N arrives at the front with a fresh clone at 4. Going backwards, C, B and A are already in order, and N at 4 is moved to 1. One transform moves, and the views of A, B and C keep their memos. For the removal of A, the views of B and C stay put and A's view goes to the queue, again giving "00/02".

Recycling can need more moves. If A leaves and D is appended at once, A's old view at index 1 is given to D. The backward walk moves C to index 1, which pushes D to 2, and then B to index 1, ending with B, C, D at 1, 2, 3. Moving a transform does not alter its binding, so a press on B still belongs to B.

One awkward case is an unbound template or content parent. Today the loop breaks at the first memo that needs a missing view, because everything before it has been packed into the existing slots. With rows owned by memos, stopping there would leave claimed views further down the list unhandled. FillItemViews therefore skips only the memos that have no view and keeps the others. It stops trying after the first failure, so the warning still appears once per refresh. mShownMemos is packed alongside mItemViews, so that index i means the same memo in both when binding starts.

Binding itself stays as it is. Every shown view is bound on every refresh, since a memo's text or finished state may have changed under the same id, and the pending flag is reapplied from mPendingMemoIds right after. The count now comes from mItemViews.Count, which equals the number of rows shown. Clone names can no longer use the display index, so they use a creation number, which gives the same names on the first fill. Teardown has to release idle views too, as they are no longer in mItemViews.

There is a limit I accept. If the memo being pressed disappears, its view may later be given to another memo, possibly in the same refresh. Using a queue means the view idle the longest is taken first, which makes that less likely without letting the pool grow. The requirement is that a row stays with its memo while the memo is shown, and that holds without exception.

A test should pin down identity and order together: after removing the first of three memos, the instances for the other two are the same objects as before; after inserting one at the front, the three old instances are kept and the sibling order follows the snapshot. It should also cover a reversal, a removal combined with an append that creates no extra clone, two entries with one id giving two rows, and a pending id whose row moves yet stays pending. The chat panel only holds the widget through its serialized MatterWidget field, and no public member changes, so nothing there needs attention.

@@ -1,8 +1,9 @@
 /*
  * Shows the memos from a MemoSystem snapshot as a pool of reusable item views and displays a
  * finished-versus-shown count. Each item's finished state can be toggled and each item can be
- * deleted. Item views are cloned from a hidden template only when needed, reused by position on
- * later refreshes, and cleared and hidden when not needed. A toggle or delete click marks the memo
+ * deleted. Item views are cloned from a hidden template only when needed. A view stays with its
+ * memo across refreshes while that memo is shown; once the memo is gone, the view is cleared,
+ * hidden and kept for a later memo. A toggle or delete click marks the memo
  * id as pending, which disables that item until the remote update or delete command calls back.
  * The list is then rebuilt, and any error is logged and shown as a toast. The list is also rebuilt
  * on each MemoListChangedEvent while enabled, and OnEnable both redraws from the local snapshot
@@ -32,15 +33,32 @@
         private MemoSystem mMemoSystem;
         private IUnRegister mMemoListChangedUnregister;
         /// <summary>
-        /// Item views indexed by display position: on each refresh, slot i is rebound to the i-th
-        /// memo that has an id.
+        /// Item views on screen, in display order. A view keeps its memo for as long as that memo
+        /// is shown, whatever position the memo moves to.
         /// </summary>
         private readonly List<UIMainNew_ChatPanel_MatterWidget_ItemMatter> mItemViews = new List<UIMainNew_ChatPanel_MatterWidget_ItemMatter>();
+        /// <summary>
+        /// Hidden views without a memo. The one idle for longest is reused first.
+        /// </summary>
+        private readonly Queue<UIMainNew_ChatPanel_MatterWidget_ItemMatter> mIdleItemViews = new Queue<UIMainNew_ChatPanel_MatterWidget_ItemMatter>();
         /// <summary>
         /// Ids with an update or delete in flight. They are checked before another operation starts
         /// on the same id, and reapplied on refresh so the pending look survives rebinding.
         /// </summary>
         private readonly HashSet<string> mPendingMemoIds = new HashSet<string>();
+        /// <summary>
+        /// Scratch list for one refresh: the memos to show, in snapshot order.
+        /// </summary>
+        private readonly List<MemoItemData> mShownMemos = new List<MemoItemData>();
+        /// <summary>
+        /// Scratch list for one refresh: entry i is the view already bound to mShownMemos[i], or
+        /// null when that memo has none yet.
+        /// </summary>
+        private readonly List<UIMainNew_ChatPanel_MatterWidget_ItemMatter> mMatchedViews = new List<UIMainNew_ChatPanel_MatterWidget_ItemMatter>();
+        /// <summary>
+        /// Number of clones made so far; only used to name them.
+        /// </summary>
+        private int mCreatedItemCount;
 
         private void Awake()
         {
@@ -90,44 +108,35 @@
             // A null system gives an empty array, so every pooled item is hidden and the count
             // reads "00/00".
             var memos = mMemoSystem?.GetSnapshot() ?? Array.Empty<MemoItemData>();
-            var activeCount = 0;
+            CollectShownMemos(memos);
+            // Every memo claims its own view before any free view is handed out, and views left
+            // over are freed first so they can serve new memos instead of further clones.
+            MatchBoundViews();
+            RetireUnmatchedViews();
+            FillItemViews();
+            ApplyDisplayOrder();
+
+            var activeCount = mItemViews.Count;
             var finishedCount = 0;
-            for (var i = 0; i < memos.Length; i++)
-            {
-                var memo = memos[i];
-                // Memos without an id are skipped; they use no pool slot and are not counted.
-                if (memo == null || string.IsNullOrWhiteSpace(memo.Id))
-                {
-                    continue;
-                }
-
-                var item = GetOrCreateItem(activeCount);
-                if (item == null)
-                {
-                    // Null only when the template or content parent is unbound; the remaining
-                    // memos are then not shown.
-                    break;
-                }
-
+            for (var i = 0; i < activeCount; i++)
+            {
+                var memo = mShownMemos[i];
+                var item = mItemViews[i];
+                // A kept view is bound again too, as the memo's content may have changed.
                 item.Bind(memo);
                 // Bind clears the item's pending flag, so it is restored here from the in-flight
                 // set.
                 item.SetPending(mPendingMemoIds.Contains(memo.Id));
                 item.gameObject.SetActive(true);
-                activeCount++;
                 if (memo.IsFinished)
                 {
                     finishedCount++;
                 }
             }
 
-            // Hides every slot past the last one used. For example, with 5 pooled views and 3
-            // memos shown, indices 3 and 4 are cleared.
-            for (var i = activeCount; i < mItemViews.Count; i++)
-            {
-                mItemViews[i].ClearBinding();
-                mItemViews[i].gameObject.SetActive(false);
-            }
+            // The scratch lists keep no memo or view between refreshes.
+            mShownMemos.Clear();
+            mMatchedViews.Clear();
 
             if (TmpNum != null)
             {
@@ -137,11 +146,118 @@
             }
         }
 
-        private UIMainNew_ChatPanel_MatterWidget_ItemMatter GetOrCreateItem(int index)
-        {
-            if (index < mItemViews.Count)
-            {
-                return mItemViews[index];
+        private void CollectShownMemos(MemoItemData[] memos)
+        {
+            mShownMemos.Clear();
+            for (var i = 0; i < memos.Length; i++)
+            {
+                var memo = memos[i];
+                // Memos without an id are skipped; they use no view and are not counted.
+                if (memo == null || string.IsNullOrWhiteSpace(memo.Id))
+                {
+                    continue;
+                }
+
+                mShownMemos.Add(memo);
+            }
+        }
+
+        /// <summary>
+        /// Moves each view whose memo is still shown from mItemViews to mMatchedViews. What stays
+        /// in mItemViews belongs to memos that are gone.
+        /// </summary>
+        private void MatchBoundViews()
+        {
+            mMatchedViews.Clear();
+            for (var i = 0; i < mShownMemos.Count; i++)
+            {
+                mMatchedViews.Add(TakeBoundView(mShownMemos[i].Id));
+            }
+        }
+
+        private UIMainNew_ChatPanel_MatterWidget_ItemMatter TakeBoundView(string memoId)
+        {
+            // Taking the view out of the list means two memos with the same id get two views.
+            for (var i = 0; i < mItemViews.Count; i++)
+            {
+                var item = mItemViews[i];
+                if (item.MemoId == memoId)
+                {
+                    mItemViews.RemoveAt(i);
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private void RetireUnmatchedViews()
+        {
+            for (var i = 0; i < mItemViews.Count; i++)
+            {
+                var item = mItemViews[i];
+                item.ClearBinding();
+                item.gameObject.SetActive(false);
+                mIdleItemViews.Enqueue(item);
+            }
+
+            mItemViews.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds mItemViews in display order from the matched views, with idle or new views for
+        /// the memos that have none.
+        /// </summary>
+        private void FillItemViews()
+        {
+            var canFill = true;
+            for (var i = 0; i < mMatchedViews.Count; i++)
+            {
+                var item = mMatchedViews[i];
+                if (item == null && canFill)
+                {
+                    item = TakeIdleOrCreateItem();
+                    canFill = item != null;
+                }
+
+                if (item == null)
+                {
+                    // Only when the template or content parent is unbound; this memo is then not
+                    // shown, while memos that already have a view keep it.
+                    continue;
+                }
+
+                // Packs the memos along with the views, so index i means the same memo in both.
+                mShownMemos[mItemViews.Count] = mShownMemos[i];
+                mItemViews.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes the sibling order of the shown views follow mItemViews, moving only views that
+        /// are out of place.
+        /// </summary>
+        private void ApplyDisplayOrder()
+        {
+            var nextIndex = int.MaxValue;
+            for (var i = mItemViews.Count - 1; i >= 0; i--)
+            {
+                var itemTransform = mItemViews[i].transform;
+                if (itemTransform.GetSiblingIndex() > nextIndex)
+                {
+                    // Taking the follower's index puts this view directly before it.
+                    itemTransform.SetSiblingIndex(nextIndex);
+                }
+
+                nextIndex = itemTransform.GetSiblingIndex();
+            }
+        }
+
+        private UIMainNew_ChatPanel_MatterWidget_ItemMatter TakeIdleOrCreateItem()
+        {
+            if (mIdleItemViews.Count > 0)
+            {
+                return mIdleItemViews.Dequeue();
             }
 
             if (ItemMatter == null || TransMatterContent == null)
@@ -152,11 +268,12 @@
 
             // Passing false keeps the template's local layout values under the new parent.
             var item = Instantiate(ItemMatter, TransMatterContent, false);
-            item.name = $"ItemMatter_{index}";
+            // Numbered by creation, since a view has no fixed display position.
+            item.name = $"ItemMatter_{mCreatedItemCount}";
+            mCreatedItemCount++;
             // Callbacks are wired once at creation and kept when the view is reused for another
             // memo.
             item.Initialize(this.HandleFinishedClicked, this.HandleDeleteClicked);
-            mItemViews.Add(item);
             return item;
         }
 
@@ -366,7 +483,14 @@
                 mItemViews[i]?.Release();
             }
 
+            // Idle views still carry the listeners wired at creation.
+            foreach (var item in mIdleItemViews)
+            {
+                item?.Release();
+            }
+
             mItemViews.Clear();
+            mIdleItemViews.Clear();
             mPendingMemoIds.Clear();
         }
 
